The RulePair tests promise more than they check. OverlappingRangesConflictInEveryUnit skips the percentage unit. The threshold checks only ever question the on rule. Conflicts are only tried with the on rule as the lower bound, and nesting only with the on rule as the narrower one. The two edges of a cut-down range are never probed either. A mistake on the off side, in percentage ranges, or by one step at an edge would pass unnoticed.

Make the tests cover every unit, both rules in either role, and the exact edges, keeping all present checks.

The clearest fault is in OverlappingRangesConflictInEveryUnit. Its name says every unit, yet the loop runs over Delta and Value only. The percentage unit is never judged for conflict there, so if RulePair compared percentage ranges wrongly, this test would still pass under a name that claims otherwise. The name states the right intent, so the loop should be brought up to it rather than the name narrowed down.

Once I read the rest with that in mind, the same kind of gap shows up as a bias towards the on rule. The threshold test builds each pair with the tested direction and value on the on side, disables the off rule, and asks only about EShelvesType.On. Pair itself fixes EnableOnShelves to true, so the helper cannot even build a pair where the off rule stands alone. The on and off rules are set through separate properties, so a slip in how the off value becomes a threshold is quite possible and would go unseen.

Take a Value rule with LargeOrEqual and 80, asked with MDD 100. Today the on rule answers for DD 79, 80 and 81, and the expected bits are 011. If the off rule treated LargeOrEqual as a strict comparison it would give 001, and nothing in this test would notice, because the off rule is never asked. With both sides run through the same loop, the off rule must also produce 011, and a wrong 001 fails with a message that names the side as well as the unit and direction.

To make that possible, Pair needs a way to switch the on rule off. I put the new optional parameter last and default it to true, so calls that pass the existing six arguments by position keep their meaning. The alternative is to build a RulePair by hand inside the threshold test, but that duplicates the initialiser the helper exists to hide. A second helper for the off side would be the same duplication under another name. The helper's summary and the file's opening comment both describe the on rule as the one that always takes part, so both have to be reworded along with it.

I keep the idle rule at Less 0 in both arrangements. In the Delta unit, Less 0 means DD below MDD, which covers all three DD values when MDD is 100. That makes the idle rule a useful bystander: if a disabled rule still answered or still cut into the other's range, some of the bits could come out wrong. Enabling both rules with harmless values instead would mix threshold checks with conflict resolution, and a failure would be harder to read.

The conflict test has the same slant. The on rule always holds the lower bound and the off rule the upper one. Whether two ranges share a DD does not depend on which rule owns which bound, so an on rule of DD ≦ 5 with an off rule of DD ≧ 3 must still be a FatalConflict, and DD ≦ 3 with DD ≧ 5 must still be NoneConflict. I add both inside the same loop, so they run for all three units. For percentages, 3 and 5 at an MDD of 100 are simply 3 and 5, so I expect the same verdicts; that RulePair already gives them is probable, but it still has to be confirmed by running the test.

For nesting, the present assertions on the off rule use DD 110 and 104, one well inside the shared part and one inside the remainder. The comment and the summary text put the remainder at (103, 105], but neither edge is probed. An off rule that wrongly stopped short of 105 would still answer true at 104 and false at 110, and would pass. With the added checks, 105 belongs to off and not to on, and 103 does not trigger off. Those are exactly the points where a strict and an inclusive comparison differ.

The last gap is the reverse nesting. If the code simply let the on rule win every overlap, a test where the on rule is also the narrower one could not tell that apart from the intended behaviour. So I add a case with on at DD > MDD+3 and off at DD > MDD+5. At MDD 100 and DD 110 the off rule must trigger and the on rule must not; at 104 and 105 the on rule must trigger; at 103 it must not.

In that reverse case I assert that the on rule's verdict is not Win, rather than naming the value it should be. The triggers and the on summary already pin the outcome, and the summary should read as the off one does now, with both bounds joined by "&" and a newline. That symmetry is what the file's opening comment describes, so I treat it as a requirement and not as a guess about wording.

I give the reverse nesting its own Fact instead of lengthening the existing one, so a failure says at once which rule was wrongly favoured. The edge checks stay beside the 110 and 104 ones, since they concern the same pair. Every existing assertion keeps its values; the threshold check only gains a side. If any new case fails, the fault to look for is in RulePair, and the expectation should not be bent to fit.

@@ -2,8 +2,8 @@
  * Checks RulePair's shelving rules. It covers how each direction and unit turns a rule's value and
  * MDD into a DD threshold, and how the on and off rules' ranges are judged for conflict. It also
  * covers how, when one rule's range lies inside the other's, the inner rule keeps the shared part
- * and the outer rule keeps only the rest. Pair builds a pair whose on rule is always enabled. The
- * off rule is enabled unless the caller says otherwise.
+ * and the outer rule keeps only the rest, whichever of the two is the on rule. Pair builds a pair
+ * with both rules enabled unless the caller says otherwise.
  */
 using Core.Strategy;
 using Xunit;
@@ -13,14 +13,14 @@
     public class RulePairTests
     {
         /// <summary>
-        /// offEnabled is false in the first test, so only the on rule can answer there.
+        /// The first test disables one rule at a time, so only the other can answer there.
         /// </summary>
-        private static RulePair Pair(EStrategyUnitType unit, EStrategyDirection onDirection, double onValue, EStrategyDirection offDirection, double offValue, bool offEnabled = true)
+        private static RulePair Pair(EStrategyUnitType unit, EStrategyDirection onDirection, double onValue, EStrategyDirection offDirection, double offValue, bool offEnabled = true, bool onEnabled = true)
         {
             return new RulePair()
             {
                 StrategyUnitType = unit,
-                EnableOnShelves = true, OnShelveDirection = onDirection, OnValue = onValue,
+                EnableOnShelves = onEnabled, OnShelveDirection = onDirection, OnValue = onValue,
                 EnableOffShelves = offEnabled, OffShelveDirection = offDirection, OffValue = offValue
             };
         }
@@ -37,15 +37,20 @@
             {
                 foreach (var (direction, expected) in directions)
                 {
-                    // The off rule is given Less 0 but disabled, so only the on rule is under
-                    // test.
-                    var pair = Pair(unit, direction, value, EStrategyDirection.Less, 0, false);
-                    string got = "";
-                    foreach (double dd in new[] { 79.0, 80.0, 81.0 })
-                        got += pair.IsRuleTriggered(EShelvesType.On, dd, 100, out _) ? "1" : "0";
-                    // The message names the unit and direction and shows the actual bits, so a
-                    // failure shows which combination broke.
-                    Assert.True(expected == got, $"{unit} {direction}: {got}");
+                    foreach (var side in new[] { EShelvesType.On, EShelvesType.Off })
+                    {
+                        // The other rule is given Less 0 but disabled, so only the rule on this
+                        // side is under test.
+                        var pair = side == EShelvesType.On
+                            ? Pair(unit, direction, value, EStrategyDirection.Less, 0, offEnabled: false)
+                            : Pair(unit, EStrategyDirection.Less, 0, direction, value, onEnabled: false);
+                        string got = "";
+                        foreach (double dd in new[] { 79.0, 80.0, 81.0 })
+                            got += pair.IsRuleTriggered(side, dd, 100, out _) ? "1" : "0";
+                        // The message names the side, unit and direction and shows the actual
+                        // bits, so a failure shows which combination broke.
+                        Assert.True(expected == got, $"{side} {unit} {direction}: {got}");
+                    }
                 }
             }
         }
@@ -53,7 +58,7 @@
         [Fact]
         public void OverlappingRangesConflictInEveryUnit()
         {
-            foreach (var unit in new[] { EStrategyUnitType.Delta, EStrategyUnitType.Value })
+            foreach (var unit in new[] { EStrategyUnitType.Delta, EStrategyUnitType.Percentage, EStrategyUnitType.Value })
             {
                 // DD ≧ 3 and DD ≦ 5 share 3..5: the rule window refuses to save it.
                 var overlap = Pair(unit, EStrategyDirection.LargeOrEqual, 3, EStrategyDirection.LessOrEqual, 5);
@@ -65,6 +70,12 @@
                 // Swapping the values gives DD ≧ 5 and DD ≦ 3, which share no DD.
                 var apart = Pair(unit, EStrategyDirection.LargeOrEqual, 5, EStrategyDirection.LessOrEqual, 3);
                 Assert.Equal(ERuleRangeConflictType.NoneConflict, apart.OnRule.GetRuleRangeConflictType(apart.OffRule, unit));
+
+                // The same ranges with on and off traded: who holds which bound doesn't matter.
+                var tradedOverlap = Pair(unit, EStrategyDirection.LessOrEqual, 5, EStrategyDirection.LargeOrEqual, 3);
+                Assert.Equal(ERuleRangeConflictType.FatalConflict, tradedOverlap.OnRule.GetRuleRangeConflictType(tradedOverlap.OffRule, unit));
+                var tradedApart = Pair(unit, EStrategyDirection.LessOrEqual, 3, EStrategyDirection.LargeOrEqual, 5);
+                Assert.Equal(ERuleRangeConflictType.NoneConflict, tradedApart.OnRule.GetRuleRangeConflictType(tradedApart.OffRule, unit));
             }
         }
 
@@ -83,9 +94,31 @@
             // trigger off, while 104 lies in (103, 105] and does.
             Assert.False(pair.IsRuleTriggered(EShelvesType.Off, 110, 100, out _));
             Assert.True(pair.IsRuleTriggered(EShelvesType.Off, 104, 100, out _));
+            // At the edges, 105 still belongs to off and not to on, and 103 is outside off.
+            Assert.True(pair.IsRuleTriggered(EShelvesType.Off, 105, 100, out _));
+            Assert.False(pair.IsRuleTriggered(EShelvesType.On, 105, 100, out _));
+            Assert.False(pair.IsRuleTriggered(EShelvesType.Off, 103, 100, out _));
             // The off summary joins its own bound and the bound it was cut to with "&" and a
             // newline.
             Assert.Equal("DD > MDD+3&\nDD ≦ MDD+5", pair.OffShelveSimpleString);
         }
+
+        [Fact]
+        public void TheOnRuleGivesWayWhenTheOffRuleIsNarrower()
+        {
+            // Off: DD > MDD+5 lies inside on: DD > MDD+3, so on holds only (MDD+3, MDD+5].
+            var pair = Pair(EStrategyUnitType.Delta, EStrategyDirection.Large, 3, EStrategyDirection.Large, 5);
+
+            Assert.NotEqual(ERuleRangeConflictType.Win, pair.OnRule.GetRuleRangeConflictType(pair.OffRule, EStrategyUnitType.Delta));
+            // DD 110 is in the shared part, which the off rule keeps.
+            Assert.True(pair.IsRuleTriggered(EShelvesType.Off, 110, 100, out _));
+            Assert.False(pair.IsRuleTriggered(EShelvesType.On, 110, 100, out _));
+            // With MDD 100 the on rule is left with (103, 105].
+            Assert.False(pair.IsRuleTriggered(EShelvesType.On, 103, 100, out _));
+            Assert.True(pair.IsRuleTriggered(EShelvesType.On, 104, 100, out _));
+            Assert.True(pair.IsRuleTriggered(EShelvesType.On, 105, 100, out _));
+            Assert.False(pair.IsRuleTriggered(EShelvesType.Off, 105, 100, out _));
+            Assert.Equal("DD > MDD+3&\nDD ≦ MDD+5", pair.OnShelveSimpleString);
+        }
     }
 }
